The user management page loses the user's place and can be driven twice at once. After a password change the list is rebuilt with nothing selected, so the user who was just edited is no longer highlighted. After adding a user, the new entry is not picked out. After a removal, the form still shows the removed user's name. While a change is being saved, every control stays live, so a quick second tap starts a second save. The page should lock during a save, highlight the user who was added or changed, and clear the form after a removal.

Today the page keeps two parallel things: `listUsers`, reloaded from `UserDatabase.GetUsers()`, and `lvUsers.Items`, rebuilt from it as "name (profile)" strings. `ShowUsers` does both. The comment in it says it plainly: clearing the items drops the selection, so after any change no user is selected until one is picked again. All three buttons end by calling `ShowUsers()` with no way of saying which user should come back selected.

That causes three awkward moments. Say "alice (viewer)" sits at index 1 and I change her password. `btChangePassword_Click` awaits `AddOrUpdateUserAsync`, clears the password box, calls `ShowUsers()` and shows "password_changed_". Afterwards `lvUsers.SelectedIndex` is -1 while `tbUserName` still reads "alice". If I type another password and tap Change password again, the guard `lvUsers.SelectedIndex < 0` fires and I get "please_select_a_user_and_enter_the_new_password_", even though the form seems to describe alice. The same happens after Add: the new user appears somewhere in the list but nothing shows that it is the one just saved.

Removal leaves the form wrong in a different way. If I remove "bob", `RemoveUserAsync` runs and the list is rebuilt without him, but `tbUserName.Text` is still "bob" and the profile combo still shows his profile. One more password and a tap on Add would quietly bring bob back.

The handlers are all `async void`, and nothing stops a second tap while the first await is pending. Tap Add twice quickly for "carol". The first click builds a `User` from the form and awaits. The password box is cleared only after that await, so the second click passes the same validation and sends a second `AddOrUpdateUserAsync` for the same user. Two writes to the user store then overlap, which `UserDatabase` probably does not expect. Any exception is only logged, so the user never hears of it. A double tap on Remove has the same shape. The list also stays selectable during the await, so the selection can move under a handler that has already read its index.

For the reselection I give `ShowUsers` an optional user name to select, defaulting to null so the parameterless calls in `OnNavigatedTo` and after a removal behave as before. After rebuilding, it looks the name up in the fresh `listUsers` with `FindIndex`. If it finds it, it sets `lvUsers.SelectedIndex` and scrolls the entry into view. I match on the name rather than reuse the old index because the list is reloaded from the database, and an added user can land anywhere in it. The name is also what `UserDatabase` itself keys users by, since `RemoveUserAsync` takes one. The comment about clearing the selection has to change: the selection is still dropped, but it is restored when a name is given and that name is still in the list.

I considered keeping the old `SelectedIndex` and restoring it. That is wrong after Add, where the new entry shifts or takes an index, and after Remove, where the index would land on a neighbour. Selecting a neighbour after a removal also invites a second, accidental removal. So after Remove I select nothing. Instead I empty the name and password boxes and put the profile combo back to index 1, which is the viewer default `OnNavigatedTo` sets for a new user. The form then reads as a blank new-user form again.

Setting `SelectedIndex` from code raises `lvUsers_SelectionChanged`. That handler copies the user's name and profile into the form and clears the password box. After Add the name is the trimmed one just saved, and the profile is the one chosen, so nothing visible changes. After a password change, the name box is reset to the selected user's name. That suits the handler, because it already ignores edits to the name box and takes name and profile from `oUserSelected`. The password box is empty already.

For the double-tap problem I add a `bBusy` field and a small `SetBusy` method. It sets the flag and toggles `IsEnabled` on the three buttons, the list, the name box, the password box and the profile combo. Each handler returns at once if `bBusy` is set; that check catches a tap already queued when the button was disabled. I leave `tsAllowAnonymous` alone because it saves a setting on its own and does not touch `UserDatabase`.

Each handler keeps its validation exactly as it is, including the messages. It calls `SetBusy(true)` only after validation passes, just before the await. `SetBusy(false)` sits in a new `finally`, so the page unlocks whether the save succeeds, fails and is logged, or the handler returns early at validation. On the early return the call is a harmless reset.

In Add, the trimmed name goes into a local first, so the same string is saved and then searched for. The `User` object is still built from the form before the await, so disabling the controls does not change what is saved: name trimmed, password as typed, profile from `cbProfile.SelectedItem`. In Change password, `oUserSelected` is captured before the await as now, and its name is passed back to `ShowUsers`. In Remove, I read the name from `listUsers[lvUsers.SelectedIndex]` into a local before the await, not after it, so the name removed is the one selected when the button was tapped.

`ShowUsers(...)` runs inside the `try`, so it runs while the list is still disabled. That is fine: `IsEnabled` blocks input, not programmatic selection or `ScrollIntoView`. The message "password_changed_" still follows the refresh as before. Exceptions are still only logged under the same texts, in line with the header comment. I update that comment to say that the buttons lock the form while they await, that Add and Change password reselect the user, and that Remove clears the form.

Edge cases. If `AddOrUpdateUserAsync` stores the name differently from how I pass it, `FindIndex` finds nothing and nothing is selected. That is exactly today's behaviour, so it is harmless. If `GetUsers` ever returns two entries with the same name, the first is selected; names are probably unique in the store. If the save throws, `ShowUsers` is skipped as it is now, and the `finally` still unlocks the page. The user's name and the typed password are then still in the form, which lets the user retry.

A test, or a manual check on the device, should pin down four things. After a password change for the user at index 1, `lvUsers.SelectedIndex` is 1 and the form shows that user. After adding "carol", the selected index points at carol's entry in the reloaded list. After removing bob, nothing is selected, the name box is empty and the profile combo shows the viewer profile. During a slow save, a second tap on any of the three buttons does not reach `UserDatabase`, and every control is enabled again once the save completes or throws.

@@ -1,9 +1,10 @@
 /*
  * Manages the web server's user list. ShowUsers reloads listUsers from UserDatabase and rebuilds
  * lvUsers from it, so a list view index picks the matching User. The add, change-password and
- * remove buttons each validate the form, await the UserDatabase change, then call ShowUsers. Their
- * exceptions are logged rather than shown. The anonymous-viewer switch is saved as soon as it is
- * toggled.
+ * remove buttons each validate the form, lock the form and the list while they await the
+ * UserDatabase change, then call ShowUsers, which reselects the user that was added or changed;
+ * a removal clears the form instead. Their exceptions are logged rather than shown. The
+ * anonymous-viewer switch is saved as soon as it is toggled.
  */
 using ClassLibraryUniversal;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         List<User> listUsers = new List<User>();
 
+        /// <summary>
+        /// True while a change to the UserDatabase is being awaited; the form and the list are
+        /// disabled meanwhile so that a second tap cannot start another change.
+        /// </summary>
+        bool bBusy = false;
+
         public Users()
         {
             this.InitializeComponent();
@@ -60,16 +67,37 @@
             Utility.SetSettingValue<bool>(App.sAllowAnonymousViewerKey, tsAllowAnonymous.IsOn);
         }
 
-        private void ShowUsers()
+        private void ShowUsers(string sUserNameToSelect = null)
         {
             listUsers = UserDatabase.GetUsers();
-            // Clearing the items also drops the selection, so after any change no user is selected
-            // until one is picked again.
+            // Clearing the items also drops the selection; it is restored below only when a user
+            // name to select is given and that user is still in the list.
             lvUsers.Items.Clear();
             foreach (User oUser in listUsers)
             {
                 lvUsers.Items.Add(oUser.sUserName + " (" + oUser.sProfile + ")");
             }
+            if (sUserNameToSelect != null)
+            {
+                int iIndex = listUsers.FindIndex(oUser => oUser.sUserName == sUserNameToSelect);
+                if (iIndex >= 0)
+                {
+                    lvUsers.SelectedIndex = iIndex;
+                    lvUsers.ScrollIntoView(lvUsers.Items[iIndex]);
+                }
+            }
+        }
+
+        private void SetBusy(bool bNewBusy)
+        {
+            bBusy = bNewBusy;
+            btAdd.IsEnabled = !bBusy;
+            btChangePassword.IsEnabled = !bBusy;
+            btRemove.IsEnabled = !bBusy;
+            lvUsers.IsEnabled = !bBusy;
+            tbUserName.IsEnabled = !bBusy;
+            pbPassword.IsEnabled = !bBusy;
+            cbProfile.IsEnabled = !bBusy;
         }
 
         private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,6 +117,11 @@
 
         private async void btAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a change is still being saved is ignored.
+            if (bBusy)
+            {
+                return;
+            }
             try
             {
                 if (string.IsNullOrWhiteSpace(tbUserName.Text) || string.IsNullOrEmpty(pbPassword.Password))
@@ -98,18 +131,30 @@
                 }
                 // The name is trimmed, but the password is kept as typed; the profile is the combo
                 // box's current string.
-                await UserDatabase.AddOrUpdateUserAsync(new User() { sUserName = tbUserName.Text.Trim(), sPassword = pbPassword.Password, sProfile = (string)cbProfile.SelectedItem });
-                pbPassword.Password = string.Empty;
-                ShowUsers();
+                string sUserName = tbUserName.Text.Trim();
+                SetBusy(true);
+                await UserDatabase.AddOrUpdateUserAsync(new User() { sUserName = sUserName, sPassword = pbPassword.Password, sProfile = (string)cbProfile.SelectedItem });
+                pbPassword.Password = string.Empty;
+                // The added (or replaced) user is selected, so it stands out in the list.
+                ShowUsers(sUserName);
             }
             catch (Exception ex)
             {
                 Utility.LogMessageJsonExAsynch("Exception in Users.btAdd_Click():", ex);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void btChangePassword_Click(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a change is still being saved is ignored.
+            if (bBusy)
+            {
+                return;
+            }
             try
             {
                 // Needs a selected user and a non-empty password; a password of only spaces is
@@ -122,19 +167,30 @@
                 User oUserSelected = listUsers[lvUsers.SelectedIndex];
                 // Name and profile come from the selected entry, not the form, so only the
                 // password changes and edits to the name box or profile are ignored.
+                SetBusy(true);
                 await UserDatabase.AddOrUpdateUserAsync(new User() { sUserName = oUserSelected.sUserName, sPassword = pbPassword.Password, sProfile = oUserSelected.sProfile });
                 pbPassword.Password = string.Empty;
-                ShowUsers();
+                // The same user stays selected once the list is reloaded.
+                ShowUsers(oUserSelected.sUserName);
                 Utility.ShowMessageAsync(XRUtils.GetString("password_changed_"));
             }
             catch (Exception ex)
             {
                 Utility.LogMessageJsonExAsynch("Exception in Users.btChangePassword_Click():", ex);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void btRemove_Click(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a change is still being saved is ignored.
+            if (bBusy)
+            {
+                return;
+            }
             try
             {
                 if (lvUsers.SelectedIndex < 0)
@@ -142,13 +198,25 @@
                     Utility.ShowMessageAsync(XRUtils.GetString("please_select_a_user_"));
                     return;
                 }
-                // Removes the user by the name held in listUsers at the selected index.
-                await UserDatabase.RemoveUserAsync(listUsers[lvUsers.SelectedIndex].sUserName);
+                // Removes the user by the name held in listUsers at the selected index, read
+                // before the await so the selection cannot move under it.
+                string sUserName = listUsers[lvUsers.SelectedIndex].sUserName;
+                SetBusy(true);
+                await UserDatabase.RemoveUserAsync(sUserName);
+                // The form no longer describes an existing user, so it goes back to a blank new
+                // user with the default viewer profile.
+                tbUserName.Text = string.Empty;
+                pbPassword.Password = string.Empty;
+                cbProfile.SelectedIndex = 1;
                 ShowUsers();
             }
             catch (Exception ex)
             {
                 Utility.LogMessageJsonExAsynch("Exception in Users.btRemove_Click():", ex);
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
